The ADL binding class gives no way to find out whether the native library can actually be used. The DLL is loaded lazily from a relative subfolder path, so a missing or wrong-architecture file only surfaces as an exception at the first call. A DLL that lacks one export only fails when that feature, such as a music lighting mode, is first used. I want a way to check, before initialisation, that the library loads and provides every export this class declares. The check should say which exports are missing without sending anything to the graphics cards. That lets the application report an unusable ADL library cleanly at startup instead of failing partway through a lighting or fan operation.

The class is a flat list of static extern bindings, all pointing at the constant path Lib\ADL.dll. Nothing in the class touches the library until one of those externs is called. The comment on ADL_DLL_FileName already admits the consequence. The file is resolved at the first call of any binding, and a missing file shows up then as a DllNotFoundException, not at startup. The first binding the adapter code calls is ADL_Initialize, so today a missing DLL is reported as an exception thrown out of the adapter layer's own initialisation, with no structured information attached.

The lazy loading has a second, quieter consequence. Each extern's entry point is resolved separately, the first time that extern runs. Suppose the DLL on disk is older or different and lacks, say, ADL_SetIlluminationParm_Music. Then ADL_Initialize, ADL_GetGPUCounts and ADL_GetGraphicsInfo all work and the program looks healthy. The failure comes much later, as an EntryPointNotFoundException, at the moment a user picks the mode that needs that export. The adapter code probably has no handling for that in the middle of a lighting sequence, and its per-card loops would stop halfway through.

What the application needs is a way to answer "is this library usable as declared?" up front. A usable library both loads and exports every name the class binds to. Answering must not call any binding, because the bindings change clocks, fan speeds and LEDs, and even ADL_Initialize has side effects the caller may not want yet.

The runtime already has the right tool for this: Marshal.Prelink. Given the MethodInfo of a P/Invoke method, it does the one-time setup that would otherwise happen at first call. It loads the module and resolves the entry point, and it throws the same DllNotFoundException, EntryPointNotFoundException or BadImageFormatException the first call would throw. Nothing is invoked. I considered Marshal.PrelinkAll on the type. It stops at the first failure, so the caller learns that something is wrong but not the full list of missing exports. Calling Prelink per method and collecting the failures gives a complete report in one pass.

To find the methods I reflect over typeof(Class_ADL) with public, static and declared-only flags. I keep those whose MethodAttributes include PinvokeImpl. That filter matters because the new status properties also compile to public static getter methods, and they must not be treated as bindings. I deliberately avoid reading the DllImportAttribute back through reflection. It is a pseudo-attribute and I don't want to depend on how it surfaces. The header comment already states the invariant I need: each method is named after the export it binds. So method.Name is the export name to report.

Error handling splits by exception type. DllNotFoundException means the file itself cannot be loaded, and BadImageFormatException means it loads as the wrong architecture. Either way every later binding would fail identically, so I stop the loop. I record the exception message, clear the missing list so it does not suggest a per-export problem, and return false. EntryPointNotFoundException is per export, so I add the name to the list and carry on with the rest. Once the loop finishes, the list is sorted ordinally, because the order GetMethods returns is not guaranteed. Availability is true exactly when the list is empty.

The results live in three static members. IsLibraryAvailable is a bool. MissingEntryPoints exposes the internal list through AsReadOnly, so callers cannot alter it. LibraryError holds the load failure message or null. Each call to CheckLibrary resets all three first, so running it twice does not accumulate stale names. Before any check has run, IsLibraryAvailable reads false and the list is empty. That is the honest answer for "not yet checked", and the doc comment says so.

One subtlety comes from CharSet.Unicode being set on every binding while ExactSpelling is left at its default of false. The runtime therefore tries a W-suffixed name before the plain one. Prelink follows the same lookup as a real call, so an export is only reported missing when the real call would also fail. I am not touching CharSet or ExactSpelling. That would change how the existing calls bind, and it is not what this work is about.

Examples. With no file at Lib\ADL.dll, the program today gets a DllNotFoundException out of Class_ADL.ADL_Initialize() inside the adapter initialisation. Under the new code, CheckLibrary returns false, IsLibraryAvailable is false, MissingEntryPoints is empty, and LibraryError carries the runtime's message. Now take a DLL that loads but lacks only ADL_SetIlluminationParm_Music. Today initialisation succeeds and the exception waits for the first music-mode call. With the check, CheckLibrary returns false, LibraryError stays null, and MissingEntryPoints contains the single entry ADL_SetIlluminationParm_Music. With a complete DLL it returns true and the list is empty.

Existing callers are unaffected. The adapter code calls these bindings directly by name and signature, and none of the extern declarations change. The check is opt-in. Wiring it into the adapter layer, so that an unusable library disables the GPU features instead of throwing, is a follow-up in that other class and probably belongs just before its ADL_Initialize call. Prelink does load the module, so it runs the DLL's load-time code, but it calls none of the bindings. No fan, clock or LED command reaches a card.

The comments need to follow. The header comment gains a sentence saying the class can verify the library without calling a binding. The ADL_DLL_FileName comment currently says the load happens at the first call of any binding. That becomes false once CheckLibrary can trigger it earlier, so it must mention that path. I also put a short doc comment on ADL_Initialize pointing out that it verifies nothing about the other exports, which is exactly the gap the check fills. The new using directives for System, System.Collections.Generic and System.Reflection go next to the existing InteropServices import.

A test should pin down four things. A complete library gives true with an empty list and null error. A missing file gives false with a non-null error and an empty list. A library missing one export lists exactly that export's name. A second run after a failed one does not keep the previous names. The test should also confirm that property getters never appear in the missing list.

@@ -3,8 +3,12 @@
  * Class_ADL_FN drives these bindings by integer adapter index. Every binding returns bool, which
  * default interop marshalling reads as a 4-byte Win32 BOOL. CharSet.Unicode is set on each, though
  * no parameter here is a string. Class_ADL_FN calls ADL_Initialize before the other bindings and
- * calls ADL_Unload at the end of Destroy_ADL_Fn.
+ * calls ADL_Unload at the end of Destroy_ADL_Fn. CheckLibrary lets a caller verify, before
+ * ADL_Initialize, that the library loads and exports every binding, without calling any binding.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MysticLight2
@@ -13,10 +17,37 @@
     {
         /// <summary>
         /// A relative path with a subfolder. The runtime loads it at the first call of any binding,
-        /// so a missing file shows up then as a DllNotFoundException rather than at startup.
+        /// or earlier when CheckLibrary runs, so a missing file shows up as a DllNotFoundException
+        /// at that first call unless CheckLibrary has reported it already.
         /// </summary>
         public const string ADL_DLL_FileName = @"Lib\ADL.dll";
 
+        /// <summary>
+        /// Set by CheckLibrary: true when the library loaded and every binding's export resolved.
+        /// False until CheckLibrary has run.
+        /// </summary>
+        public static bool IsLibraryAvailable { get; private set; }
+
+        /// <summary>
+        /// The message of the load failure found by CheckLibrary, or null when the file loaded.
+        /// </summary>
+        public static string LibraryError { get; private set; }
+
+        private static readonly List<string> _MissingEntryPoints = new List<string>();
+
+        /// <summary>
+        /// Export names that CheckLibrary could not resolve, sorted by name. Empty when the file
+        /// itself failed to load; LibraryError says why in that case.
+        /// </summary>
+        public static IList<string> MissingEntryPoints
+        {
+            get { return _MissingEntryPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Resolves only its own export; whether the other bindings exist is not checked here.
+        /// CheckLibrary checks all of them without calling into the adapters.
+        /// </summary>
         [DllImport(ADL_DLL_FileName,
                       EntryPoint = "ADL_Initialize",
                       CharSet = CharSet.Unicode)]
@@ -108,5 +139,49 @@
                       EntryPoint = "ADL_CheckLEDOneShotOver",
                       CharSet = CharSet.Unicode)]
         public static extern bool ADL_CheckLEDOneShotOver(int iAdapterIndex, bool wait);
+
+        /// <summary>
+        /// Loads the library and resolves the export behind every binding without calling any of
+        /// them, so nothing is sent to the adapters. Returns false when the file cannot be loaded
+        /// or when any export is missing; LibraryError and MissingEntryPoints then say which.
+        /// </summary>
+        public static bool CheckLibrary()
+        {
+            _MissingEntryPoints.Clear();
+            LibraryError = null;
+            IsLibraryAvailable = false;
+
+            MethodInfo[] methods = typeof(Class_ADL).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    continue;
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    LibraryError = ex.Message;
+                    _MissingEntryPoints.Clear();
+                    return false;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    LibraryError = ex.Message;
+                    _MissingEntryPoints.Clear();
+                    return false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _MissingEntryPoints.Add(method.Name);
+                }
+            }
+
+            _MissingEntryPoints.Sort(string.CompareOrdinal);
+            IsLibraryAvailable = _MissingEntryPoints.Count == 0;
+            return IsLibraryAvailable;
+        }
     } 
 }
